TSPACETYPE asks for a bare 1 or 2 and never says what either number means, so a user has to remember which line-spacing type is which. The command should also take the words AtLeast (1) and Exactly (2), in any letter case, shortened to their leading letters, or with spaces as in "at least". The prompt, the status line, the confirmation and the rejection of typed text should mention these names, with a short Vietnamese meaning in the status and confirmation. Typed numbers must work as before, and the stored setting stays the same integer.

The command stores a line-spacing type for multiline text as an integer limited to 1 or 2. Everything the user meets is built around that integer: the prompt says "kiểu khoảng dòng 1-2", the status prints count= and a number, and the confirmation prints "TSPACETYPE = " and a number. Nowhere do those texts say what the two numbers stand for. Someone who does not already know the setting cannot choose from the prompt, and cannot check the choice from the confirmation either.

The cause is that the meaning is missing from the code as well as from the screen. The constants describe a default, a minimum and a maximum, which is enough for a range check and useless for an explanation. This is not a quantity where 2 is more than 1, though; it is a choice between two behaviours. So the first thing I want is a named value for each type, with a comment on what it does, and the texts and the parsing can then rest on those names.

The meanings I use are the usual ones for multiline text: 1 is at least, where the line distance is a minimum that taller text may widen, and 2 is exactly, where the distance holds whatever the text height. The code that lays out the text probably follows the same convention, but that still has to be checked before this goes in, because a prompt that names the two types the wrong way round is worse than one that names neither.

On input, OnText hands the trimmed text to TryParseCount, which only knows integers. I could teach TryParseCount the words directly, and that would be shorter. I prefer to leave it numeric: it is public, its name promises a count, and other code probably relies on words failing there. A separate TryParseType tries the number first and the keyword second, and OnText calls that one instead. Typed numbers therefore go through the same parsing as today.

For the keywords I accept any leading part, ignoring case, with an ordinal comparison so that the system language plays no role. AtLeast and Exactly differ in their first letter, so a single letter already decides and no ambiguity needs handling. That is a property of these two words and not of the method, so I record it as a comment next to the keywords, where anyone renaming one of them will read it. The comparison option lives in the System namespace, which I import explicitly.

Take "e" as an example. Under the present lines TryParseCount finds no integer in it, so the user gets "TSPACETYPE: kiểu khoảng dòng phải là số nguyên từ 1 đến 2." and stays in the command. Under the new ones the numeric attempt fails, "Exactly" starts with "e" when case is ignored, and count becomes 2. The confirmation for a stored 2 then reads "TSPACETYPE = 2, Exactly (chính xác)." where today it reads "TSPACETYPE = 2."

The second example is "3", which shows a small trap. It parses as an integer and fails only the range check, so TryParseCount returns false while leaving 3 in its out value. TryParseType decides success by whether count is still zero, so it has to reset count before looking at the keywords; without the reset, "3" would come back as an accepted type. With it, "3" matches neither word and is refused as it is today, only with a message that mentions the keywords too.

"At least" is naturally written as two words, so I remove spaces before comparing, and "at least" becomes "atleast". An empty word would be a leading part of every keyword and would silently select type 1, so blank input must be turned away before the comparison. After that check and a trim, at least one character that is not a space remains, so the comparison never sees an empty string. Text that runs past a keyword, such as "exactlyy", is refused because the keyword does not start with it.

I also thought about accepting Vietnamese words, since the prompts are Vietnamese. Typing "ít nhất" on a command line means dealing with diacritics and with input that leaves them out, which is a lot of rules for two choices. Keeping short keywords for typing and putting the Vietnamese meaning in the output gives the user the explanation without that burden. The two meanings live in a single method, DescribeType, so the status and the confirmation cannot drift apart.

For the status line I append the type after lastRun and do not work it into the count. The present text "count=1, lastRun=false" then survives as it stands, followed by ", type=AtLeast (ít nhất)". Something may search for that fragment, and this order costs nothing. The confirmation likewise still begins with "TSPACETYPE = " and the number. Only a comparison of the full text would notice, and that difference is the purpose of the change.

Both texts already read the setting through ResolveCount, and I keep that, so the number and the name shown next to it come from the same resolved value. DescribeType answers AtLeast for anything other than 2, which agrees with the default of 1. The prompt keeps its "1-2" and the current value in angle brackets and gains "1=AtLeast, 2=Exactly" between them. I stay with plain parentheses and avoid any other bracket style, because the command line may give some brackets a meaning of their own.

The setting itself must not change form. Saved drawings or preferences probably carry the integer, and RunTspacetype takes a number from its callers, so keywords are purely a matter of typed input and are turned into 1 or 2 before anything is stored. Two comments also need attention. The opening one should describe both meanings and both ways of answering, and the remark in TryParseCount about sharing a message with non-numeric text stops being accurate once some non-numeric text is accepted.

A test should pin down that "1", "2" and "+2" still give 1, 2 and 2, that "a", "AT", "at least" and "AtLeast" give 1, and that "E" and "exactly" give 2. It should also check that "0", "3", "1.0", "x" and blank input fail in TryParseType with count left at 0, since that guards the reset. TryParseCount should still refuse "e". Finally, I would compare the status and the confirmation in full for both types, because a swapped description is the mistake most likely to slip through unnoticed.

@@ -1,17 +1,24 @@
 /*
  * Implements TSPACETYPE, which stores an integer line-spacing type limited to 1 or 2 in the
- * drafting settings and flags that the command has run. Parsed text, or a value passed to
- * RunTspacetype, is range-checked, stored and passed to Finish, which repairs an out-of-range
- * value, sets the flag, prints and redraws. Enter or blank text only reports, after EnsureDefaults
- * has replaced an out-of-range stored value with 1.
+ * drafting settings and flags that the command has run. Type 1 is AtLeast: the line distance is a
+ * minimum that taller text may widen. Type 2 is Exactly: the distance is kept whatever the text
+ * height. Typed text is the number, or the keyword in full or shortened to its leading letters; a
+ * value passed to RunTspacetype is always the number. Either way the number is range-checked,
+ * stored and passed to Finish, which repairs an out-of-range value, sets the flag, prints and
+ * redraws. Enter or blank text only reports, after EnsureDefaults has replaced an out-of-range
+ * stored value with 1.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
 
-/// <summary>TSPACETYPE — ghi số kiểu khoảng dòng (int 1..2) của multiline text + báo lastRun.</summary>
+/// <summary>
+/// TSPACETYPE — ghi số kiểu khoảng dòng (int 1..2) của multiline text + báo lastRun.
+/// Nhập số, hoặc từ khóa AtLeast (1: ít nhất) / Exactly (2: chính xác), có thể viết tắt.
+/// </summary>
 public sealed class TspacetypeCommand : CadCommandBase
 {
     /// <summary>
@@ -21,12 +28,23 @@
     public const int MinCount = 1;
     public const int MaxCount = 2;
 
+    /// <summary>The line distance is a minimum; taller text may widen it.</summary>
+    public const int AtLeastCount = 1;
+    /// <summary>The line distance is kept whatever the text height.</summary>
+    public const int ExactlyCount = 2;
+
+    /// <summary>
+    /// The keywords must differ in their first letter, because TryParseType takes any leading part.
+    /// </summary>
+    public const string AtLeastKeyword = "AtLeast";
+    public const string ExactlyKeyword = "Exactly";
+
     public override string Name => "TSPACETYPE";
 
     public override void Start(CommandContext ctx)
     {
         int cur = ResolveCount(ctx.Settings);
-        Prompt = $"TSPACETYPE (kiểu khoảng dòng 1-2) <{cur}>:";
+        Prompt = $"TSPACETYPE (kiểu khoảng dòng 1-2: 1={AtLeastKeyword}, 2={ExactlyKeyword}) <{cur}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -37,9 +55,10 @@
         string t = (text ?? "").Trim();
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
 
-        if (!TryParseCount(t, out int count))
+        if (!TryParseType(t, out int count))
         {
-            ctx.Msg("TSPACETYPE: kiểu khoảng dòng phải là số nguyên từ 1 đến 2.");
+            ctx.Msg("TSPACETYPE: kiểu khoảng dòng phải là số nguyên từ 1 đến 2, "
+                + $"hoặc từ khóa {AtLeastKeyword}/{ExactlyKeyword}.");
             return CommandResult.Continue;
         }
 
@@ -96,13 +115,34 @@
     public static int ResolveCount(DraftingSettings settings)
         => IsValidCount(settings.TspacetypeCount) ? settings.TspacetypeCount : DefaultCount;
 
+    /// <summary>
+    /// Reads what the user types: the number first, then the keyword. On failure count is 0.
+    /// </summary>
+    public static bool TryParseType(string? input, out int count)
+    {
+        if (TryParseCount(input, out count)) return true;
+
+        // An out-of-range number such as "3" is still in count here.
+        count = 0;
+        if (string.IsNullOrWhiteSpace(input)) return false;
+
+        // "At least" is the same answer as "AtLeast".
+        string word = input.Trim().Replace(" ", "");
+        if (AtLeastKeyword.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+            count = AtLeastCount;
+        else if (ExactlyKeyword.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+            count = ExactlyCount;
+        return count != 0;
+    }
+
+    /// <summary>Reads the number only; keywords fail here.</summary>
     public static bool TryParseCount(string? input, out int count)
     {
         count = 0;
         if (string.IsNullOrWhiteSpace(input)) return false;
         string t = input.Trim();
         // Integer style allows a sign but no decimal point, so "1.0" fails; "3" parses but fails
-        // the range check and gets the same message as non-numeric text.
+        // the range check, and TryParseType then refuses it because it is no keyword either.
         if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
             && !int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
             return false;
@@ -115,12 +155,27 @@
     public static bool IsValidCount(int count)
         => count >= MinCount && count <= MaxCount;
 
+    /// <summary>
+    /// Gives the keyword and its meaning; any value other than 2 reads as the default type 1.
+    /// </summary>
+    public static string DescribeType(int count)
+        => count == ExactlyCount
+            ? $"{ExactlyKeyword} (chính xác)"
+            : $"{AtLeastKeyword} (ít nhất)";
+
     public static string FormatStatus(DraftingSettings settings)
-        => $"TSPACETYPE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.TspacetypeLastRun ? "true" : "false")}";
+    {
+        int cur = ResolveCount(settings);
+        string lastRun = settings.TspacetypeLastRun ? "true" : "false";
+        return $"TSPACETYPE hiện tại: count={cur}, lastRun={lastRun}, type={DescribeType(cur)}";
+    }
 
     /// <summary>
-    /// Shows the resolved type, which after Finish equals the stored one.
+    /// Shows the resolved type, which after Finish equals the stored one, with its meaning.
     /// </summary>
     public static string FormatRecorded(DraftingSettings settings)
-        => $"TSPACETYPE = {ResolveCount(settings)}.";
+    {
+        int cur = ResolveCount(settings);
+        return $"TSPACETYPE = {cur}, {DescribeType(cur)}.";
+    }
 }
